The token-rewriting loop in UFR.py spells out the same replacement sequence four times: once for parameter markers, twice for the outer parentheses of a call statement, and once for named arguments. The rule that keeps a space after the new text is written twice, and two counters track the same progress through the parameters. Anyone adjusting how a token is replaced has to find every copy and keep them in step. Please have each of these rules stated in one place. The rendered statement text and the errors raised must stay exactly as they are for every input.

The loop in py does one thing in four situations. It takes the pending text from tokenizer.h(), cuts the current token off its end, appends something in its place and calls tokenizer.C(). Parameter markers do this with the literal from un, the outermost parentheses do it with a single space, and an argument name followed by an equals sign does it with the same name behind an at sign. Only the length to cut and the text to append really differ.

The copies have also drifted in shape. The marker branch holds the length in a local and makes two separate yl calls, while the other three chain them. The two branches that can be followed by whitespace each carry an identical three-part condition, and only one of them has a comment explaining it. A reader has to compare the branches to learn that they agree, and a fix to the cutting step could easily reach three of the four.

The counters are a smaller case of the same problem. ordinal starts at 1 and nextParameter at 0, and both go up by one in the question mark branch and nowhere else. So ordinal is always nextParameter plus one. Keeping both suggests that they can diverge, which they cannot, and it takes a comment to tell them apart. One counter, with the offset applied where gM.m needs it, says the same with less state.

I want a single private static helper that performs the whole replacement. It receives the source text, the tokenizer, the result, the number of characters to cut, the substitute, and whether following whitespace should be kept. Each branch then shrinks to the decision it makes plus one call. Static fits, because the step uses no instance state; the one instance call, un, happens at the call site and hands over a finished string.

The order inside the helper matters. Today the whitespace test reads tokenizer.w() before tokenizer.C() runs, and I keep it that way, since C() probably resets the pending text and I do not want to depend on whether it touches the position as well. The result.K() > 0 test must also come after the substitute is appended. With nothing before the marker and an empty literal, K() is presumably still zero at that point, and no space is added.

That last case is why I do not fold the space into the substitute string at the call sites. Passing the literal with a space already attached looks shorter, but it would need the K() test to be made before the append, and the empty case would come out differently. A flag is a little less elegant than two helpers, yet splitting the work would leave tokenizer.C() to be repeated by every caller, which is part of what I am trying to remove.

The parenthesis branches must pass false for that flag. They already append a space unconditionally and never look at the following character, so turning the check on would give two spaces where the source has whitespace after the parenthesis. The depth tests and the depth updates stay in the branches, because they are the decision about whether to replace, not part of the replacement.

Take a marker where the pending text is "WHERE id = ?", the literal is 7 and the source continues with a space. The present lines cut one character from twelve, append "WHERE id = " and then "7", see the whitespace and append a space, giving "WHERE id = 7 ". With the helper, name.Length is 1, the substitute is "7" and the flag is true, so the same three pieces are appended in the same order before tokenizer.C() is called.

For a call statement, suppose the pending text is "EXEC p (" when the opening parenthesis arrives at depth 0. Both forms cut one character and append "EXEC p " followed by one more space, then raise depth to 1. For the counters, after two question marks ordinal is 3 today, and nextParameter is 2, so gM.m still receives 3. If a named marker comes first, it receives 1 either way.

One ordering detail does shift: the literal is now built before tokenizer.h() is read, where today it is built after the prefix is appended. Both happen within the same pass of the try that opens inside the loop, and a failure in un still abandons the partly built result. I see no observable difference unless both calls were to fail on the same token, which h() has no evident reason to do once U() has returned one.

I also considered merging the try around the first-token peek with the one inside the loop. I leave them apart, because the loop condition tokenizer.E() sits outside the inner try, and one enclosing block would start wrapping exceptions from it that pass through unwrapped today. The peek itself can be simpler: isCall can take the value of the three comparisons directly instead of starting false and being set in an if. The compiler accepts the unassigned declaration because the catch there always throws.

The two callers I know of construct a UFR and pass py the statement text and the parameters, so the signature stays put. The summary on py describes the replacement steps, and that description belongs with the helper now. Tests should pin the exact output for a marker at the end of the text, a marker followed by whitespace, an empty literal at the very start, nested parentheses in an EXEC, an argument name with and without its at sign, and a mix of positional and named markers that exercises the ordinal.

@@ -34,10 +34,8 @@
             return value;
         }
         /// <summary>
-        /// Returns the text unchanged when there are no parameters. Each replacement takes the
-        /// pending text from tokenizer.h(), cuts the token's length off its end, appends the
-        /// substitute and then calls tokenizer.C(). The text still pending after the loop is
-        /// appended last.
+        /// Returns the text unchanged when there are no parameters. Each rewritten token goes
+        /// through Replace, and the text still pending after the loop is appended last.
         /// </summary>
         public override string py(string a, Rbt d) {
             if (d == null || d.P() <= 0) {
@@ -45,22 +43,19 @@
             }
             Rkj tokenizer = new Rkj(a);
             nDj result = new nDj();
-            // ordinal counts positional markers from 1 and is passed to gM.m for named lookups;
-            // nextParameter is the index of the next parameter a '?' takes.
-            int ordinal = 1;
+            // nextParameter is the index of the next parameter a '?' takes. Counted from 1, it is
+            // also the ordinal passed to gM.m for named lookups.
+            int nextParameter = 0;
             // depth tracks parenthesis nesting in call statements so that only the outermost pair
             // is dropped.
             int depth = 0;
-            int nextParameter = 0;
-            bool isCall = false;
+            bool isCall;
 
             try {
                 // Peeks at the first token without consuming it, to decide whether call-statement
                 // rewriting applies.
                 ROz first = tokenizer.q(1)[0];
-                if (first.h("CALL") || first.h("EXEC") || first.h("EXECUTE")) {
-                    isCall = true;
-                }
+                isCall = first.h("CALL") || first.h("EXEC") || first.h("EXECUTE");
             }
             catch (Exception ex) {
                 throw new tg("Resolver", ex.Message, ex);
@@ -68,7 +63,6 @@
             while (!tokenizer.E()) {
                 try {
                     ROz token = tokenizer.U();
-                    string pending;
 
                     if (token.h()) {
                         string name = token.O;
@@ -77,48 +71,29 @@
                         // is resolved by gM.m.
                         if (Sc.Cf("?", name)) {
                             parameter = d.h(nextParameter++);
-                            ordinal++;
                         }
                         else {
-                            parameter = gM.m(ordinal, name, d);
+                            parameter = gM.m(nextParameter + 1, name, d);
                         }
-                        int length = token.O.Length;
-                        pending = tokenizer.h();
-                        result.yl(nVb.j(pending, 0, pending.Length - length));
-                        result.yl(this.un(parameter));
-                        // Keeps a space after the substituted value when the source has whitespace
-                        // at the tokenizer's current position.
-                        if (result.K() > 0 && tokenizer.w() < a.Length && char.IsWhiteSpace(a[tokenizer.w()])) {
-                            result.yl(" ");
-                        }
-                        tokenizer.C();
+                        Replace(a, tokenizer, result, name.Length, this.un(parameter), true);
                     }
                     else if (isCall) {
                         if (token.h("(")) {
                             // Only the opening parenthesis at depth 0 is removed and replaced with
                             // a space, so nested parentheses inside arguments survive.
                             if (depth == 0) {
-                                pending = tokenizer.h();
-                                result.yl(nVb.j(pending, 0, pending.Length - 1)).yl(" ");
-                                tokenizer.C();
+                                Replace(a, tokenizer, result, 1, " ", false);
                             }
                             depth++;
                         }
                         else if (token.h(")")) {
                             if (depth == 1) {
-                                pending = tokenizer.h();
-                                result.yl(nVb.j(pending, 0, pending.Length - 1)).yl(" ");
-                                tokenizer.C();
+                                Replace(a, tokenizer, result, 1, " ", false);
                             }
                             depth--;
                         }
                         else if (tokenizer.q(1)[0].h("=") && token.O.IndexOf("@") < 0) {
-                            pending = tokenizer.h();
-                            result.yl(nVb.j(pending, 0, pending.Length - token.O.Length)).yl("@" + token.O);
-                            if (result.K() > 0 && tokenizer.w() < a.Length && char.IsWhiteSpace(a[tokenizer.w()])) {
-                                result.yl(" ");
-                            }
-                            tokenizer.C();
+                            Replace(a, tokenizer, result, token.O.Length, "@" + token.O, true);
                         }
                     }
                 }
@@ -130,5 +105,24 @@
             result.yl(tokenizer.h());
             return result.ToString();
         }
+        /// <summary>
+        /// Replaces the token just read with substitute. Takes the pending text from
+        /// tokenizer.h(), cuts length characters off its end, appends the rest and the substitute
+        /// to result and then calls tokenizer.C(). With keepSpace, a space is added after the
+        /// substitute when source has whitespace at the tokenizer's current position.
+        /// </summary>
+        private static void Replace(string source, Rkj tokenizer, nDj result, int length,
+                string substitute, bool keepSpace) {
+            string pending = tokenizer.h();
+
+            result.yl(nVb.j(pending, 0, pending.Length - length)).yl(substitute);
+            // The position is read before tokenizer.C() is called, and result is tested only after
+            // the substitute is in it, so an empty result never starts with an added space.
+            if (keepSpace && result.K() > 0 && tokenizer.w() < source.Length
+                    && char.IsWhiteSpace(source[tokenizer.w()])) {
+                result.yl(" ");
+            }
+            tokenizer.C();
+        }
     }
 }
